The two list methods that find the next auto upload and the next auto download date each carry their own copy of the same rule for choosing the earliest date and skipping stores that have none. If one copy is corrected and the other is not, upload and download scheduling drift apart. The rule should exist once, with both methods returning exactly what they return today.

Both static list methods walk a TList of MultiWebstoreSetup and keep a running returnDate. Inside each delegate the store's own next date goes into dtTemp, and then the same nested if/else runs: take dtTemp when returnDate is still null, otherwise replace returnDate only when dtTemp has a value and is smaller. The only real difference between the two bodies is which instance method supplies the date. The choice of the earliest date is one decision written twice, and nothing keeps the copies in step.

I move that decision into a small private static method, GetEarlierDatetime, which takes the date held so far and the next candidate. Each delegate then becomes a single assignment that names its own source of dates. I could go further and share the whole loop by passing in a delegate that fetches the date, but that hides a simple ForEach behind another layer and disturbs both public methods more than the problem deserves. Sharing only the comparison leaves each loop readable and still removes everything that is truly duplicated.

The nulls are what I have to get right. The helper returns the candidate if current is null or candidate < current, and otherwise returns current. When current is null the candidate comes back even if it is null too, which matches the present first branch. When current has a value and candidate is null, the lifted less-than on DateTime? yields false, so current survives; that is why the explicit dtTemp != null test is no longer needed. Equal dates also give false, so the value already held is kept, as it is now.

Take stores whose next dates on one day are null, 14:00, 09:30 and 11:00, in that order. Today returnDate stays null after the first, becomes 14:00, then 09:30, and 11:00 does not replace it, so the result is 09:30. With the helper the steps are the same and so is the result. For 09:30 followed by null, the present code skips the null because of its explicit test, while the new comparison of null with 09:30 is false; both give 09:30. A list that yields only nulls, or an empty one, still gives null.

Both public methods keep their names, parameters and return type, so callers have nothing to adapt. MultiWebsiteSetup gets its store through GetNextAutoDownloadWebstore, which answers with a store instead of a date, so I leave that method alone. A test should pin down the null cases for both list methods: null before a date, null after a date, all null, and an empty list, plus an earliest date sitting in the middle of the list. The download dates probably depend on stored start times and the clock, so such a test should use start times far enough apart that the order cannot be in doubt.

@@ -241,19 +241,7 @@
 			// an empty list gives null.
 			entityList.ForEach(delegate(MultiWebstoreSetup entity)
 				{
-					DateTime? dtTemp = entity.GetNextAutoUploadStartDatetime();
-
-					if(returnDate == null)
-					{
-						returnDate = dtTemp;
-					}
-					else
-					{
-						if(dtTemp != null && dtTemp.Value < returnDate.Value)
-						{
-							returnDate = dtTemp;
-						}
-					}
+					returnDate = GetEarlierDatetime(returnDate, entity.GetNextAutoUploadStartDatetime());
 				});
 
 			return returnDate;
@@ -272,22 +260,22 @@
 			// on or the list is empty.
 			entityList.ForEach(delegate(MultiWebstoreSetup entity)
 				{
-					DateTime? dtTemp = entity.GetNextAutoDownloadStartDatetime();
-					
-					if(returnDate == null)
-					{
-						returnDate = dtTemp;
-					}
-					else
-					{
-						if(dtTemp != null && dtTemp.Value < returnDate.Value)
-						{
-							returnDate = dtTemp;
-						}
-					}
+					returnDate = GetEarlierDatetime(returnDate, entity.GetNextAutoDownloadStartDatetime());
 				});
 			
 			return returnDate;
+		}// End of Method
+
+		/// <summary>
+		/// Returns the earlier of two dates. A null date never replaces a real one.
+		/// </summary>
+		private static DateTime? GetEarlierDatetime(DateTime? current, DateTime? candidate)
+		{
+			// A comparison with a null candidate is false, so current is kept.
+			if(current == null || candidate < current)
+				return candidate;
+
+			return current;
 		}// End of Method
 
 		/// <summary>
